A fault in one piece of a storm currently takes the rest down with it. If the weather zone or a cloud layer fails to build, the whole storm fails and its half-made object stays in the scene. If one thrall fails while running, being built or being removed, the others are skipped, and a thrall that is simply never built leaves no message at all. A storm should carry on without the failing piece, leave nothing half-built behind, and log a warning naming the storm, the piece and the cause, without flooding the log.

The storm is made of parts that hardly depend on each other: cloud layers, a weather zone and a set of thralls. The code runs them in plain sequence, so an exception in any one ends whatever sequence it is in. I want each part to fail alone, and I want the log to say which part it was.

The constructor comes first. By the time it calls BuildClouds and BuildWeather, root already has a position and a rotation, so it is a real object in the scene. If either call throws, the constructor throws, and nobody holds a reference through which root could be destroyed. StormClient stores the view in its views dictionary only after the constructor returns, so the next lookup for that index misses and builds another one. A fault that persists therefore leaves another abandoned root on every attempt.

Take storm 3 with a weather zone that throws a NullReferenceException. Under the present lines the exception leaves the constructor, views has no entry for 3, and a positioned root with its clouds stays behind. Under the new lines the constructor goes on, the view is stored, and the log reads "storm 3: the weather zone could not be built, the storm goes on without it:" followed by the exception.

I considered the opposite treatment, which is to catch, destroy root and rethrow. It stops the leak, but the storm is still lost over its weather or one bank of cloud, and the caller keeps trying to build it. Clouds and weather are dressing around the thralls, so going on without them is the better result. A small helper, Part, takes a name and the step to run, and the same rule then covers both kinds of dressing.

I guard the two cloud layers separately instead of wrapping BuildClouds as a whole. They are two independent calls to Layer with different heights and sizes, and a failure in the one at 160 says nothing about the one at 88. With separate guards the surviving layer stays up, and the warning can say whether the upper or the lower one is missing. The values passed to Layer stay exactly as they are.

Catching is not enough if the failed step has already attached something to root. A weather zone with only some of its components could be worse than none. So Part notes the child count of root before the step, and on failure Trim destroys every child from that position on. Newly parented children go to the end, so earlier parts are safe. Unity defers Destroy to the end of the frame, which does no harm here, because a later count simply includes the objects still waiting to go.

Running thralls are the most exposed place, since Tick is called for each of them in a loop. Suppose storm 3 has several thralls and the one at spot 61, of kind Troll, throws in Tick. Today the exception leaves the loop and every thrall not yet reached goes without its tick, and the same happens on the next frame for as long as the fault lasts. With the guard the rest are ticked, and the log gets "storm 3: Troll at spot 61 failed while running:" with the exception after it.

What to do with the thrall that failed is a choice. Leaving it in place means a frozen or half-animated figure that throws on each frame. I prefer to destroy it and take it off the list, which lets the periodic check build a fresh one at that spot. If the fault is lasting, the thrall will come and go instead of standing still. I accept that, because a transient fault then heals itself, and I do not want to write a spot off for good on a single exception.

Destroying can fail as well. In the range check, a worn.Destroy that throws today skips RemoveAt and abandons the rest of the check. The new Discard reports the failure and returns false, and the thrall then stays on the list. That matters: if it were dropped regardless, its spot would count as empty, a second thrall would be built over the remains, and repeated failures would pile up objects. Kept on the list, it is simply tried again later.

Building has two ways to go wrong. Make can throw, which today ends the check before the remaining spots are looked at, or it can return null, which the code takes quietly and tries again on the next check. Retrying is right and I keep it for both cases. The silence is the part I change: a boss prefab name that resolves to nothing would probably show up as exactly such a null, and there is no hint of it today. After a throw I also trim whatever Make had attached to root, since each retry would otherwise add more.

These faults repeat quickly, on every check or on every frame, so an unconditional warning would bury the log. Complain therefore reports each problem once per kind of thrall, using a static set in the same spirit as cloudWarned. Keying by spot would give dozens of identical lines when an ordinary thrall is broken. The price is that a second, different cause behind the same problem and kind goes unreported. The first message carries the full exception text with its stack trace, which is what is needed to start looking.

Final teardown has the same weakness with a lasting effect. One throwing worn.Destroy ends the loop before drowned.Clear, so the thralls after it survive and the root is never reached. There I call Discard and ignore its result, because the list is cleared anyway. If the thralls hang under root, as the transform handed to Make suggests, a leftover goes with it. That parenting still has to be checked in StormDrowned.

I catch Exception broadly. The steps run engine and game code whose failures I cannot list, and the aim is to isolate a part, not to handle one particular error. Nothing is swallowed without a trace: each catch leads to a warning, apart from the repeats that are held back deliberately. When nothing fails, the same calls run in the same order with the same arguments.

Tests should pin down a few things. A weather step that throws leaves a usable view and no extra child under root. A Tick that throws in one thrall still lets the others tick and yields one warning over many frames. A Make that returns null gives one warning and is still tried again, a Destroy that throws in the range check keeps the thrall listed, and final teardown always reaches the point where the list is cleared.

@@ -41,6 +41,11 @@
         /// layer.
         /// </summary>
         private static bool cloudWarned;
+        /// <summary>
+        /// Static for the same reason. Holds each thrall problem already reported, per kind of
+        /// thrall.
+        /// </summary>
+        private static readonly HashSet<string> thrallWarned = new HashSet<string>();
 
         // Most thralls built at once and lit at once, nearest first.
         private const int MaxBuilt = 60;
@@ -54,7 +59,7 @@
             root.transform.position = new Vector3(band.Middle.x, StormWater.Level, band.Middle.z);
             root.transform.rotation = Quaternion.LookRotation(band.Along, Vector3.up);
             BuildClouds();
-            BuildWeather();
+            Part("the weather zone", BuildWeather);
             // Seeded from the site position, so the same site lays its spots out the same way each
             // time it is built.
             System.Random rng = new System.Random(site.Pos.GetHashCode() ^ 24301);
@@ -124,8 +129,11 @@
             // upper layer gets a lighter edge, and the lower one uses the shade for both.
             Color cloudColor = Color.Lerp(new Color(0.58f, 0.6f, 0.63f), new Color(0.16f, 0.17f, 0.2f), severity);
             Color cloudShade = Color.Lerp(new Color(0.42f, 0.44f, 0.48f), new Color(0.07f, 0.075f, 0.09f), severity);
-            Layer(160f, 38f, new Vector2(80f, 150f), cloudColor, cloudShade, 0.62f, 6f);
-            Layer(88f, 34f, new Vector2(60f, 110f), cloudShade, cloudShade, 0.45f, 4f);
+            // Guarded one by one, so a failing layer does not cost the storm the other.
+            Part("the upper cloud layer", () =>
+                Layer(160f, 38f, new Vector2(80f, 150f), cloudColor, cloudShade, 0.62f, 6f));
+            Part("the lower cloud layer", () =>
+                Layer(88f, 34f, new Vector2(60f, 110f), cloudShade, cloudShade, 0.45f, 4f));
         }
 
         private void Layer(float height, float thickness, Vector2 size, Color edge, Color body, float alpha, float rate)
@@ -233,7 +241,20 @@
                     continue;
                 }
 
-                drowned[i].Tick();
+                // A thrall that fails is taken down, so the rest still tick and its spot can be
+                // built afresh on a later check.
+                try
+                {
+                    drowned[i].Tick();
+                }
+                catch (Exception error)
+                {
+                    Complain(drowned[i].Index, "failed while running", error);
+                    if (Discard(drowned[i]))
+                    {
+                        drowned.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -291,8 +312,12 @@
                     // not rebuilt and torn down on alternate checks.
                     if (new Vector2(world.x - viewer.x, world.z - viewer.z).sqrMagnitude > (range + 40f) * (range + 40f))
                     {
-                        worn.Destroy();
-                        drowned.RemoveAt(i);
+                        // One that cannot be destroyed stays listed, so its spot is not built
+                        // over, and is tried again on a later check.
+                        if (Discard(worn))
+                        {
+                            drowned.RemoveAt(i);
+                        }
                     }
                 }
             }
@@ -307,8 +332,24 @@
                 }
 
                 Vector3 placed = nets[pair.Value];
-                StormDrowned made = StormDrowned.Make(root.transform, pair.Value, band.At(placed.x, placed.z),
-                    placed.y, index * 977 + pair.Value, kinds[pair.Value]);
+                int before = root.transform.childCount;
+                StormDrowned made = null;
+                try
+                {
+                    made = StormDrowned.Make(root.transform, pair.Value, band.At(placed.x, placed.z),
+                        placed.y, index * 977 + pair.Value, kinds[pair.Value]);
+                    if (made == null)
+                    {
+                        Complain(pair.Value, "was not built", "the spot stays empty and is tried again.");
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Whatever Make had already hung on the root goes, or each retry would add more.
+                    Trim(before);
+                    Complain(pair.Value, "failed to build", error);
+                }
+
                 // A null from Make leaves the spot empty, so it is tried again on the next check.
                 if (made != null)
                 {
@@ -331,13 +372,63 @@
             }
         }
 
+        // Builds one part the storm can do without. A part that fails is cleared away and
+        // reported, and the storm goes on.
+        private void Part(string name, Action build)
+        {
+            int before = root.transform.childCount;
+            try
+            {
+                build();
+            }
+            catch (Exception error)
+            {
+                Trim(before);
+                StormLog.Warn("storm " + index + ": " + name + " could not be built, the storm goes on without it: " + error);
+            }
+        }
+
+        // Destroys the root's children from position before onwards: new children come last.
+        private void Trim(int before)
+        {
+            for (int i = root.transform.childCount - 1; i >= before; i--)
+            {
+                UnityEngine.Object.Destroy(root.transform.GetChild(i).gameObject);
+            }
+        }
+
+        // False when the thrall could not be destroyed.
+        private bool Discard(StormDrowned worn)
+        {
+            try
+            {
+                worn.Destroy();
+                return true;
+            }
+            catch (Exception error)
+            {
+                Complain(worn.Index, "could not be destroyed", error);
+                return false;
+            }
+        }
+
+        // Warns once per problem and kind of thrall, since the same fault can return every frame.
+        private void Complain(int spot, string problem, object cause)
+        {
+            string kind = kinds[spot] ?? "ordinary thrall";
+            if (thrallWarned.Add(kind + " " + problem))
+            {
+                StormLog.Warn("storm " + index + ": " + kind + " at spot " + spot + " " + problem + ": " + cause);
+            }
+        }
+
         internal void Destroy()
         {
-            // Every thrall is destroyed and the list cleared before the root goes, so a later
-            // Update finds nothing to tick.
+            // Every thrall is discarded and the list cleared before the root goes, so a later
+            // Update finds nothing to tick. One that fails is reported and does not stop the rest.
             foreach (StormDrowned worn in drowned)
             {
-                worn.Destroy();
+                Discard(worn);
             }
 
             drowned.Clear();
